If R is removed or moved after the environment has been initialised, or the interpreter under the installation folder cannot be launched, running a script fails with a raw Win32 process error. Callers only expect the documented exception types. A missing interpreter should be reported as a missing file that names the expected path, and a launch failure should be reported as a script execution failure.

`RunCommand` trusts `_rInstallationFolder` completely once it is non-empty. The folder was checked in `InitEnvironment`, but the executor is registered as a singleton, so that check can be long out of date when a script runs. R may have been uninstalled, upgraded into a different folder, or had its bin directory damaged. The executable path is built inline as `FileName = Path.Combine(_rInstallationFolder, "bin", "Rscript.exe")` and handed straight to `process.Start()`. When that file is missing, or cannot be executed, `Start` throws a `System.ComponentModel.Win32Exception`. That exception is in neither the method's documentation nor the exception types callers handle. By that point the method has also already logged "Executing R script: …", which suggests something ran.

Here is a concrete case. The folder was stored as C:\Program Files\R\R-4.3.1 and R has since been removed. Today a call logs the version and the "Executing R script" line, and then a Win32Exception reading "The system cannot find the file specified" escapes. With the change, the method throws a `FileNotFoundException` whose `FileName` is C:\Program Files\R\R-4.3.1\bin\Rscript.exe. The "Executing" line is never logged. When the file exists and the script exits with code 0, nothing changes.

I build the interpreter path once into a local variable and test it with `File.Exists` before the "Executing" log line. The same variable then feeds `ProcessStartInfo.FileName`, so the path that is checked is exactly the path that is launched. A missing interpreter becomes a `FileNotFoundException`, which mirrors the existing treatment of a missing script file. The file can still disappear between the check and the launch, or it can exist but fail to execute, for example when it is blocked or is the wrong architecture. For those cases I wrap only `process.Start()` in a catch for `Win32Exception` and rethrow it as `InvalidOperationException`. The new exception carries the path and keeps the original as the inner exception. `InvalidOperationException` is already the documented type for "execution fails".

I considered re-running `RUtil.CheckRLocation` on every call instead. It probably checks more than the executable, and it would turn a per-run problem into the initialisation error message, which does not describe what went wrong here. A direct existence check on the one file that is about to be launched is narrower and clearer. I also keep the try block tight around `Start`, so failures from `BeginOutputReadLine` or from the exit-code check keep their current behaviour. I use `Win32Exception` fully qualified so the file's imports stay as they are.

The doc comment for `RunCommand` has to mention the new `FileNotFoundException` cause. The exit-code message and the version logging stay untouched. A test should point the executor at a folder with no bin\Rscript.exe. Because the field is private, this probably has to go through a registry fixture or reflection. The test should assert a `FileNotFoundException` whose `FileName` ends in bin\Rscript.exe, and assert that the "Executing R script" line never reaches `onOutput`.

@@ -41,7 +41,7 @@
     /// <param name="onOutput">An optional action to handle standard output data.</param>
     /// <param name="onError">An optional action to handle standard error data.</param>
     /// <exception cref="InvalidOperationException">Thrown when the R script execution fails or RScript path is not set.</exception>
-    /// <exception cref="FileNotFoundException">Thrown when the specified R script file does not exist.</exception>
+    /// <exception cref="FileNotFoundException">Thrown when the specified R script file does not exist or Rscript.exe is missing from the R installation folder.</exception>
     /// <returns>A task representing the asynchronous operation.</returns>
     public async Task RunCommand(string scriptPath, string[] arguments, Action<string>? onOutput = null, Action<string>? onError = null)
     {
@@ -60,13 +60,21 @@
             onOutput?.Invoke("Script executor: Application version " + RegistryUtil.GetProductVersion() + ".");
         }
 
+        // The installation folder was validated in InitEnvironment, but R can be removed or moved
+        // afterwards, so the interpreter itself is checked before every run.
+        var rscriptPath = Path.Combine(_rInstallationFolder, "bin", "Rscript.exe");
+        if (!File.Exists(rscriptPath))
+        {
+            throw new FileNotFoundException("Rscript.exe was not found in the R installation folder.", rscriptPath);
+        }
+
         // The quoted string is built only for the log line; the process receives arguments through
         // ArgumentList, which does its own quoting.
         var argumentsString = string.Join(" ", arguments.Select(arg => $"\"{arg}\""));
         onOutput?.Invoke($"Executing R script: {scriptPath} with arguments: {argumentsString}");
         var startInfo = new ProcessStartInfo
         {
-            FileName = Path.Combine(_rInstallationFolder, "bin", "Rscript.exe"),
+            FileName = rscriptPath,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
@@ -96,7 +104,15 @@
         };
         // Handlers must be attached before Start and reads begun right after, or output could fill
         // the pipe buffer and stall the child.
-        process.Start();
+        try
+        {
+            process.Start();
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // The interpreter can vanish after the existence check or be present but not executable.
+            throw new InvalidOperationException($"Failed to start RScript at {rscriptPath}: {ex.Message}", ex);
+        }
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
